HP-threshold conditions do not honour their own boundary for some percentages. A skill whose data says 30 percent should trigger when the chosen side has exactly 30 of 100 HP at turn start, because the condition means "at or below", yet today it stays inactive until HP drops further. Other values, such as 50, work at the boundary, so the behaviour looks arbitrary to anyone designing or playing a skill. Percentages read from skill data should include the exact boundary every time. HP above the threshold must still fail, and key order and the default must stay the same.

The condition compares two fractions with `<=`. One is the threshold, which the constructor builds from a JSON percentage as `AsFloat * 0.01f`. The other is the HP ratio, built in `CanInvoke` as `(float)currentHP / totalHP`. Both are meant to describe the same quantity, but they reach it through different arithmetic, and an inclusive comparison on floats only includes the boundary if equal quantities end up as equal floats.

They do not always. The constant 0.01 has no exact float form, and `0.01f` is slightly smaller than one hundredth. Multiplying by it carries that shortfall into the product before the result is rounded again. With a percentage of 30, the product rounds to about 0.29999998. With 30 HP out of 100, the division gives about 0.30000001, the float nearest to 0.3. The ratio is therefore one float step above the threshold and the check returns false, although 30 of 100 is precisely at 30 percent. The same happens with 15 and 60, which are the same case scaled by two. With 50 the product happens to round to exactly 0.5, so 50 of 100 passes, which makes the fault easy to overlook.

The cleanest cure is to produce the threshold by dividing by 100 rather than multiplying by an inexact constant. Division rounds the true quotient once, so 30 divided by 100 and 30 HP divided by 100 HP land on the same float, and so does 60 HP out of 200. All four key lookups need it, since each one repeats the multiplication, so I put the conversion in one small helper and leave the nested fallback, its order and the default of `1f` alone.

The ratio side deserves the same care. C# allows float expressions to be held at higher precision than float, and if that happens the ratio may be compared before it is narrowed. That would matter for 70 percent, where the nearest float lies a little below 0.7: an unnarrowed ratio would then exceed it. I compute the ratio in double, where both integers are exact, and narrow it with an explicit cast. Very large HP totals also keep their exact integer values until that final rounding.

I consider adding a tolerance to the comparison and decide against it. A tolerance must be wide enough to swallow the rounding and narrow enough not to admit one HP too many, and the right width depends on the HP total. Comparing whole numbers, current HP times 100 against percentage times total HP, would also be sound, but the condition keeps a fraction, and switching to a percentage would change what that value means wherever it is handed over or saved.

The new result can only move in the intended direction. Because `0.01f` lies below one hundredth, the old product for a positive percentage never exceeds the correctly rounded quotient, so no HP value that passes today starts failing. With 30 as the percentage, 25 of 100 gives 0.25 and passes before and after; 30 of 100 fails before and passes after; 31 of 100 gives 0.31 and fails in both cases. A total of zero still gives NaN or infinity for non-negative current HP, which fails against an ordinary percentage as it does now.

One limit remains. A fraction that arrives already computed does not go through the percentage conversion. If such fractions are kept somewhere after being parsed by the present code, they retain the old rounding until the skill data is parsed again; whether that occurs still has to be checked. I do not try to correct them here, because snapping an arbitrary fraction to a round percentage could damage a deliberate value such as one third.

A test should build the condition from JSON with 15, 30, 50, 60 and 70, set the turn-start snapshots to exactly that many HP of 100, and expect a pass, then expect a failure at one HP more. It should repeat 30 percent with 60 of 200, for both targets, and confirm that missing keys still let full HP through. Calling it as a group element keeps the base check out of the way.

@@ -1,7 +1,8 @@
 /*
  * Condition that passes when the self or opponent HP ratio at turn start is at or below a fraction
  * parsed from JSON. The fraction and the target each have several fallback keys. The check reads
- * static turn-start snapshots on ModelVisitor, not the passed visitor instance.
+ * static turn-start snapshots on ModelVisitor, not the passed visitor instance. The parsed percentage
+ * and the HP ratio are both rounded once to float, so HP exactly at the percentage passes.
  */
 using UnityEngine;
 using System;
@@ -28,12 +29,12 @@
 			var v = param["var"];
 
 			// Keys are tried in the order param.per_cond, var.per_cond, param.per, var.per, and
-			// the percentage is scaled to a fraction, so 30 becomes 0.3. With no key the fraction
+			// the percentage is converted to a fraction, so 30 becomes 0.3. With no key the fraction
 			// is 1, which passes at any ratio up to full HP.
-			value = p != null && p["per_cond"] != null ? p["per_cond"].AsFloat * 0.01f :
-				(v != null && v["per_cond"] != null ? v["per_cond"].AsFloat * 0.01f :
-					(p != null && p["per"] != null ? p["per"].AsFloat * 0.01f :
-						(v != null && v["per"] != null ? v["per"].AsFloat * 0.01f : 1f)));
+			value = p != null && p["per_cond"] != null ? PercentToFraction(p["per_cond"]) :
+				(v != null && v["per_cond"] != null ? PercentToFraction(v["per_cond"]) :
+					(p != null && p["per"] != null ? PercentToFraction(p["per"]) :
+						(v != null && v["per"] != null ? PercentToFraction(v["per"]) : 1f)));
 
 			// var.target_cond takes precedence over var.target; with neither, the target is SELF.
 			_target = v != null && v["target_cond"] != null ? v["target_cond"].ToEnum<SkillTarget>() : (v != null && v["target"] != null ? v["target"].ToEnum<SkillTarget>() : SkillTarget.SELF);
@@ -46,6 +47,20 @@
 			_target = target;
 		}
 
+		private static float PercentToFraction(JSONNode percent)
+		{
+			// Divide instead of multiplying by 0.01f. That constant is slightly below one hundredth,
+			// so 30 * 0.01f ends up one float step under the ratio of 30 of 100 HP.
+			return percent.AsFloat / 100f;
+		}
+
+		private static float GetHPRatio(int currentHP, int totalHP)
+		{
+			// Both HP values are exact in double. The explicit cast narrows the quotient to the
+			// same precision as the fraction it is compared with.
+			return (float)((double)currentHP / totalHP);
+		}
+
 		public override bool CanInvoke(ISkill skill, ModelVisitor mVisitor, RoutingVisitor visitor, bool calledAsGroupElement = false)
 		{
 			if (_target == SkillTarget.UNKNOWN)
@@ -56,9 +71,10 @@
 
 			int currentHP = _target == SkillTarget.SELF ? ModelVisitor.Self_CurrentHP_At_TurnStart : ModelVisitor.Opponent_CurrentHP_At_TurnStart;
 			int totalHP = _target == SkillTarget.SELF ? ModelVisitor.Self_TotalHP_At_TurnStart : ModelVisitor.Opponent_TotalHP_At_TurnStart;
-			// A group element skips the base check. For example, 25 of 100 HP gives a ratio of
-			// 0.25, which passes a fraction of 0.3.
-			return (calledAsGroupElement || base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement)) && (float)currentHP / totalHP <= value;
+			// A group element skips the base check. For example, with a percentage of 30 both 25
+			// and 30 of 100 HP pass, and 31 of 100 HP does not.
+			return (calledAsGroupElement || base.CanInvoke(skill, mVisitor, visitor, calledAsGroupElement)) &&
+				GetHPRatio(currentHP, totalHP) <= value;
 		}
 
 		public override int GetHashCode()
